The keyboard button accepts hex strings that are not usable Unicode code points. Shift, caps, alternate and alternate shifted values take a lone surrogate or a number above 10FFFF silently, and the failure only surfaces later, when the key needs the character. The base value does throw, but by then it has already kept the bad number.

All five values should refuse such input at assignment with an ArgumentOutOfRangeException whose message names the property, and keep their previous value. Everything valid today, including zero for "no character", must go on working, and malformed hex must fail as it does now.

The five code point properties take a hex string and turn it into a number with Convert.ToUInt32 in base 16. That call only asks whether the text is hex and fits in 32 bits. It knows nothing about Unicode, so it accepts the surrogate range D800 to DFFF and everything above 10FFFF, none of which Char.ConvertFromUtf32 can turn into a string. The gap between what the parser lets through and what the conversion tolerates is the whole problem.

Four of the setters, for shift, caps, alternate and alternate shifted, do nothing except parse and store. The comment in the shift setter says the caption shows the value once a modifier method picks it, so a bad number sits quietly in the field until then. The exception probably comes out of a modifier call or a repaint, far from the resource or line of code that supplied the wrong text. For an on-screen keyboard whose values are localizable, one mistyped entry in one language is a realistic way to get there.

The base setter is better only by accident. It calls ConvertFromUtf32 straight after storing, so the caller does get an exception, but the assignment to unicodeBaseValue has already happened. Somebody who catches the error, as a designer grid would, is left with a key whose field holds the rejected number while its caption still holds the old character. The order matters here as much as the check.

Take "D800" assigned to UnicodeShiftValue. Under the present lines it parses to 55296, is stored, and the setter returns normally. Under the new lines the same text parses to 55296, falls inside the surrogate range, and raises ArgumentOutOfRangeException with UnicodeShiftValue in the message while the field keeps what it had. Assigning "110000" to UnicodeBaseValue today stores 1114112 and then throws from ConvertFromUtf32; afterwards it throws before the field is touched. "1F600" is accepted by all five setters in both cases.

I put the check in one private static helper that parses and validates, and have each setter assign its result. Because the assignment only happens once the helper returns, keeping the old value on failure comes for free. Repeating the range tests in five setters would invite them to drift apart. Calling ConvertFromUtf32 in each setter purely for its exception would also work, but the resulting message could not say which of the five properties was wrong, and that is the fact a person editing a key needs most.

I also considered swallowing bad values, by treating them as zero or by catching the failure at the point where the character is needed. Either would turn a typing mistake into a key that simply looks empty, and the author would have to work out why. Refusing the value where it is entered is more honest, and it matches how non-hex text is already treated by these same setters.

The exception type is a deliberate choice. ConvertFromUtf32 raises ArgumentOutOfRangeException for these inputs, so code that catches it around the base property goes on working. What differs there is the message and the parameter name, which becomes the setter's own value argument, and the rejected text travels along as the actual value. For the other four properties the exception at assignment is new, but it only strikes numbers that could never be converted to a character.

The boundaries need care. 10FFFF is the last code point and must pass, so the upper test is strictly greater. D7FF and E000 sit just outside the surrogate block and must pass too, while D800 and DFFF are both refused. The comparison runs on the unsigned number, so "FFFFFFFF" is caught as too large before any cast to int could make it negative. Zero stays legal, since it stands for a missing character, and I leave the base caption for zero exactly as the setter writes it today.

Failures that come from Convert itself stay as they are. Text with non-hex characters, an empty string, or a number too long for 32 bits still raises whatever Convert raises, because the helper makes the same call first and adds nothing around it. A null string still gives zero for the same reason. The comments in the base setter need rewording, since the one about ConvertFromUtf32 throwing describes a case that can no longer reach that line.

A test should walk all five properties with "D800", "DFFF", "110000" and "FFFFFFFF", expecting ArgumentOutOfRangeException, the property name in the message, and a getter that returns the earlier value. It should pair those with "D7FF", "E000", "10FFFF" and "0000", which must be accepted and read back unchanged. For the base property it is also worth asserting that Text is the same before and after a refused assignment, since field and caption falling out of step is the subtler half of the fault.

@@ -69,14 +69,47 @@
       }
       set
       {
-        // Convert parses the string as base 16, and text with non-hex characters throws before the
-        // field is changed.
-        this.unicodeBaseValue = Convert.ToUInt32(value, 16);
+        // Text that is not hex, or that is no usable code point, throws before the field is
+        // changed, so the field and the caption never disagree after a refused value.
+        this.unicodeBaseValue = ParseCodePoint(value, "UnicodeBaseValue");
         // Only the base setter also refreshes the caption. It writes through base.Text because the
-        // Text override below drops assignments. ConvertFromUtf32 throws for surrogate code points
-        // or values above 0x10FFFF.
+        // Text override below drops assignments. ConvertFromUtf32 accepts every value that
+        // ParseCodePoint lets through.
         base.Text = Char.ConvertFromUtf32((int)this.unicodeBaseValue);
       }
+    }
+
+    /// <summary>
+    /// Limits of what Char.ConvertFromUtf32 can turn into a string: nothing above the last code
+    /// point, and nothing from the surrogate block, whose ends are both included in it.
+    /// </summary>
+    private const uint LastCodePoint = 0x10FFFF;
+    private const uint FirstSurrogate = 0xD800;
+    private const uint LastSurrogate = 0xDFFF;
+
+    /// <summary>
+    /// Parses the hex string given to one of the code point properties. Numbers that can never be
+    /// shown as a character are refused here, where the property at fault is still known, and not
+    /// later when the key needs the character. Zero is allowed and means "no character".
+    /// </summary>
+    private static uint ParseCodePoint(string value, string propertyName)
+    {
+      // Convert throws by itself for text that is not hex or does not fit in 32 bits.
+      uint codePoint = Convert.ToUInt32(value, 16);
+
+      if (codePoint > LastCodePoint)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          String.Format("{0} must not be above 10FFFF, the last Unicode code point.", propertyName));
+      }
+
+      if (codePoint >= FirstSurrogate && codePoint <= LastSurrogate)
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          String.Format("{0} must not be a surrogate (D800 to DFFF); enter the full code point.", propertyName));
+      }
+
+      return codePoint;
     }
 
     private uint unicodeShiftValue = 0;
@@ -89,8 +122,9 @@
       }
       set
       {
-        // Only stores the value; the caption shows it once Shift, Cap or UnAlternate picks it.
-        this.unicodeShiftValue = Convert.ToUInt32(value, 16);
+        // Only checks and stores the value; the caption shows it once Shift, Cap or UnAlternate
+        // picks it.
+        this.unicodeShiftValue = ParseCodePoint(value, "UnicodeShiftValue");
       }
     }
 
@@ -104,7 +138,7 @@
       }
       set
       {
-        this.unicodeCapsValue = Convert.ToUInt32(value, 16);
+        this.unicodeCapsValue = ParseCodePoint(value, "UnicodeCapsValue");
       }
     }
 
@@ -154,7 +188,7 @@
       }
       set
       {
-        this.unicodeAlternateValue = Convert.ToUInt32(value, 16);
+        this.unicodeAlternateValue = ParseCodePoint(value, "UnicodeAlternateValue");
       }
     }
 
@@ -168,7 +202,7 @@
       }
       set
       {
-        this.unicodeAlternateShiftedValue = Convert.ToUInt32(value, 16);
+        this.unicodeAlternateShiftedValue = ParseCodePoint(value, "UnicodeAlternateShiftedValue");
       }
     }
 
